The import-package dialog can report that something is included when nothing importable is selected. IsAnyIncluded looks only at the Include flags, so a kind that is selected but whose Can flag is false still counts. Anything bound to it, probably the confirm button, can then offer an import with no usable content.

A kind should count only while it is both selected and available. Bindings to IsAnyIncluded must also hear about changes in availability, whichever flag is set first. The Include flags themselves must keep the values they were given.

IsAnyIncluded is a plain OR over the six Include flags. The view model also carries six Can flags that say which kinds may be included at all, and the summary above them admits that nothing connects them to the Include flags or to IsAnyIncluded. The property therefore answers "has any box been set" when the dialog needs "is there anything to import".

Take IncludeTreatments true, CanIncludeTreatments false, and every other flag false. Under the present lines the OR finds IncludeTreatments and IsAnyIncluded is true, although the only selected kind is unavailable. With each Include flag paired with its Can flag, that same state gives false. If IncludeDocuments and CanIncludeDocuments are then both true, the documents pair holds and the result is true, as it should be.

Changing the expression alone would trade one fault for another. The property has no backing field, so a binding rereads it only when a change is raised for it. Today a Can setter just calls Notifier.SetProperty for its own field. Starting again from treatments selected but unavailable, setting CanIncludeTreatments to true would turn the computed answer from false to true and nobody would be told. So all six Can setters have to raise IsAnyIncluded as well, and only when their own value really changes, which the result of SetProperty already tells me.

The obvious alternative is to clear an Include flag when its Can flag goes false. I don't like it for two reasons. The Can flags start false, so setting Include to true and then assigning false to Can is no change at all, SetProperty reports nothing, and the stale selection survives. It would also throw away a selection that becomes valid again if availability returns. Refusing a true value in the Include setters is worse still, because code that fills in the selection before the availability would silently lose it.

Computing from both flags has no such dependence on order. Include first and Can second ends in the same state as the reverse, and the setter that completes the pair raises the change. The cost is that an Include flag may still read true for an unavailable kind. That is how it behaves today, and I leave it so; whoever acts on the individual flags after the dialog closes should probably look at the Can flag too, and that is worth checking separately.

One consequence for callers needs a check: code that sets Include flags and never touches the Can flags will now see IsAnyIncluded as false. Given that the Can flags exist to describe what the package offers, whoever opens the dialog presumably fills them in, but I want to confirm that before relying on it. A Can change may also raise IsAnyIncluded when its value ends up the same, for example when CanIncludeNotebooks turns true while notebooks are not selected. That only costs a reread, and the Include side already behaves this way.

Several comments stop being accurate and have to follow. The file header says IsAnyIncluded comes from the include flags and calls the Can flags plain notifying properties. The note in the IncludeDocuments setter implies that only that kind of call informs bindings. The summary on the Can flags says they are unconnected, and the constructor's summary suggests that setting one include flag is enough. The summary on IsAnyIncluded speaks of options to export, which is wrong for an import dialog, so I reword it while stating the new rule.

Tests should pin down, for each of the six kinds, that Include alone gives false, Can alone gives false, and both give true, in either order of assignment. They should also check that changing a Can flag raises IsAnyIncluded, that assigning it the value it already holds raises nothing, and that turning Can off leaves the Include flag as it was. Covering every kind matters here because a mismatched pair in the expression would be an easy slip to miss.

@@ -1,8 +1,8 @@
 /*
  * Carries the choices for the import-package dialog: six flags for which kinds of content to
- * include, and six flags for which kinds may be included. IsAnyIncluded is computed from the
- * include flags, so each include setter raises a change for it after its own value changes. The
- * Can flags and Prompt are plain notifying properties. The constructor sets the prompt and the
+ * include, and six flags for which kinds may be included. IsAnyIncluded counts a kind only when
+ * both of its flags are set, so every Include and Can setter raises a change for it after its own
+ * value changes. Prompt is a plain notifying property. The constructor sets the prompt and the
  * title.
  */
 namespace OblaRo.ViewModels.IO;
@@ -23,9 +23,12 @@
 	private bool _canIncludeMediaScripts;
 
 	/// <summary>
-	/// Do we have any options to export?
+	/// Is at least one kind of content both selected and available to import?
 	/// </summary>
-	public bool IsAnyIncluded => IncludeDocuments || IncludeAudiovisuals || IncludeTreatments || IncludeNotebooks || IncludeDesignationLists || IncludeMediaScripts;
+	public bool IsAnyIncluded =>
+		(CanIncludeDocuments && IncludeDocuments) || (CanIncludeAudiovisuals && IncludeAudiovisuals) ||
+		(CanIncludeTreatments && IncludeTreatments) || (CanIncludeNotebooks && IncludeNotebooks) ||
+		(CanIncludeDesignationLists && IncludeDesignationLists) || (CanIncludeMediaScripts && IncludeMediaScripts);
 
 	public bool IncludeDocuments {
 		get => _includeDocuments;
@@ -34,8 +37,8 @@
 				return;
 			}
 
-			// IsAnyIncluded has no backing field, so bindings only learn that it changed from this
-			// call. An unchanged value returns early and raises nothing.
+			// IsAnyIncluded has no backing field, so bindings only learn that it changed from calls
+			// like this one and those in the Can setters. An unchanged value raises nothing.
 			OnPropertyChanged(nameof(IsAnyIncluded));
 		}
 	}
@@ -97,37 +100,61 @@
 
 
 	/// <summary>
-	/// The Can flags raise only their own change. Nothing in this class connects them to the
-	/// matching Include flags or to IsAnyIncluded.
+	/// Each Can flag also raises a change for IsAnyIncluded, which depends on it. The matching
+	/// Include flag keeps its value when a Can flag changes.
 	/// </summary>
 	public bool CanIncludeTreatments {
 		get => _canIncludeTreatments;
-		set => Notifier.SetProperty(ref _canIncludeTreatments, value);
+		set {
+			if (Notifier.SetProperty(ref _canIncludeTreatments, value)) {
+				OnPropertyChanged(nameof(IsAnyIncluded));
+			}
+		}
 	}
 
 	public bool CanIncludeDocuments {
 		get => _canIncludeDocuments;
-		set => Notifier.SetProperty(ref _canIncludeDocuments, value);
+		set {
+			if (Notifier.SetProperty(ref _canIncludeDocuments, value)) {
+				OnPropertyChanged(nameof(IsAnyIncluded));
+			}
+		}
 	}
 
 	public bool CanIncludeAudiovisuals {
 		get => _canIncludeAudiovisuals;
-		set => Notifier.SetProperty(ref _canIncludeAudiovisuals, value);
+		set {
+			if (Notifier.SetProperty(ref _canIncludeAudiovisuals, value)) {
+				OnPropertyChanged(nameof(IsAnyIncluded));
+			}
+		}
 	}
 
 	public bool CanIncludeNotebooks {
 		get => _canIncludeNotebooks;
-		set => Notifier.SetProperty(ref _canIncludeNotebooks, value);
+		set {
+			if (Notifier.SetProperty(ref _canIncludeNotebooks, value)) {
+				OnPropertyChanged(nameof(IsAnyIncluded));
+			}
+		}
 	}
 
 	public bool CanIncludeDesignationLists {
 		get => _canIncludeDesignationLists;
-		set => Notifier.SetProperty(ref _canIncludeDesignationLists, value);
+		set {
+			if (Notifier.SetProperty(ref _canIncludeDesignationLists, value)) {
+				OnPropertyChanged(nameof(IsAnyIncluded));
+			}
+		}
 	}
 
 	public bool CanIncludeMediaScripts {
 		get => _canIncludeMediaScripts;
-		set => Notifier.SetProperty(ref _canIncludeMediaScripts, value);
+		set {
+			if (Notifier.SetProperty(ref _canIncludeMediaScripts, value)) {
+				OnPropertyChanged(nameof(IsAnyIncluded));
+			}
+		}
 	}
 
 	private string _prompt;
@@ -138,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// All include flags start false, so IsAnyIncluded is false until one of them is set.
+	/// All flags start false, so IsAnyIncluded is false until some kind has both of its flags set.
 	/// </summary>
 	public ImportPackageViewModel(IViewModelContext viewModelContext) : base(viewModelContext) {
 		Prompt = "Include";
